The scanner screen cannot tell a live reading from a leftover one. After UpdateSensors has put a value into a label or gauge, that value stays there looking exactly the same. This is true even when the scanner stops answering for that sensor, or the link drops, or the log mode only polls some sensors. Someone watching coolant temperature or battery voltage can take a minutes-old number for a current one.

Readings whose sensor has not answered for a few seconds should look visibly inactive. They should return to normal as soon as fresh data arrives.

Each timer tick runs UpdateSeries and then UpdateSensors. UpdateSeries drains the queued answers into the New fields of the shared SensorsState. UpdateSensors copies every non-NaN New value into a label or gauge and ends with ss.ApplyNew(). When no answer of a given type arrives, its New field is skipped and the control is not touched, so it keeps the last text it was given. The control looks the same whether that text came in this tick or a long time ago. UpdateSeries even returns early when CountStatItems is zero, so a dead link simply freezes the whole panel in its last state.

The colours already in UpdateSensors do not help. Battery, ELD and duty cycle change colour based on the value itself, not on its age. A battery label left showing "13.9" in LimeGreen after the scanner went quiet is as reassuring as a live one. The gauges carry their value truncated, with any text drawn on the gauge itself, and several readings have nothing but a gauge: RPM, VSS, the two fuel trims and ignition advance. So there is no separate label that could be marked.

What I need is the time each answer type last arrived, and a pass after UpdateSensors that compares that time with the current one. The natural place to record arrival is the loop in UpdateSeries, right after the null check and the timeX assignment. Every case in the switch ends with continue, so there is no common point after decoding. Recording before the switch is the only single place that covers every type. I take Environment.TickCount once per batch, just after GetAllStatItems, and store it in a dictionary keyed by OBDAnswerItemType. UnknownAnswer is excluded, because it feeds no control.

One consequence is deliberate. An answer whose formula throws inside the try block is still recorded as arrived. I accept that because the formulas are plain byte arithmetic. The stamp then means the scanner answered for this sensor, which is what a user reading the dimmed state wants to know.

I considered using AnsTime instead of TickCount, since it is already the chart's x coordinate. But staleness has to be measured against "now" on every tick, including ticks with an empty queue. AnsTime only exists while an answer is in hand, and its unit is probably milliseconds but that is not settled here. Environment.TickCount is always available and is certainly milliseconds.

TickCount wraps after about 24.9 days, so the age is computed as unchecked(now - last). Take last = int.MaxValue − 1000 and now = int.MinValue + 500. The wrapped subtraction gives 1501, which is the true elapsed time, whereas a naive comparison of the two values would call the reading ancient.

For the threshold I use a constant StaleTimeoutMs of 3000. That echoes the 3000 gap threshold AddValueToSeries already uses to break a chart line. That threshold is in AnsTime units, though, so the match is by analogy, not a shared value. I keep the chart literal untouched rather than tie the two together. An age equal to the timeout still counts as fresh; only a larger age dims the control.

For the visual cue I chose Control.Enabled rather than rewriting ForeColor. UpdateSensors owns ForeColor for the battery, ELD and duty-cycle labels. It only assigns a colour when a value arrives and the colour differs. If I greyed those labels by setting ForeColor, a stale label would not get its colour back until a new value with a different colour came in. And for the labels with no colour logic I would have to remember every designer default.

A disabled WinForms Label is drawn greyed out but keeps both its Text and its ForeColor. Re-enabling it brings the original colour back unchanged. The same property applies to the gauges and level bars, since they are controls placed on the form. How each custom gauge draws itself while disabled is up to that control; at worst it looks as before.

The helper takes a tri-state freshness. When a type has never answered there is no dictionary entry, the result is null, and the control is left as it is. Before connecting, the panel therefore keeps its designer look rather than greying out everything at startup. Like UpdateSensors, the helper only assigns Enabled when the state actually changes, so an unchanged panel causes no repaint per tick.

Some controls combine several answers. LblIACVpValue shows IACVp together with the last IACVc text, and I tie it to IACVp, the value that triggers its update. LblTPSValue and SensorTPS both follow TPS. LblDutyCycleValue is computed from RPM and injection time together, so it is current only while both are. If either has never answered, duty cycle was never computed in the first place, and the label is left alone.

The new pass must run after UpdateSensors. A value that arrives in this tick then re-enables its control in the same tick it is shown, and nothing is disabled one tick late. The summary on timer_Tick and the header comment need a sentence each, so they keep describing the tick order correctly.

Here is an example with ECT. Suppose an answer is taken at tick 100000 and the label is set to "87.0". At tick 102500 the age is 2500, so the label stays enabled. At tick 104000 with no further ECT answer the age is 4000. Today the label still shows "87.0" exactly as before. After the change it shows "87.0" greyed out, and SensorECT is disabled with it. When the next ECT answer arrives its stamp becomes the current tick and both are enabled again. A battery reading of 11.5 keeps its Red ForeColor throughout, visible again once fresh.

Nothing else changes. The decoding, the chart points, the scroll logic and the texts and colours UpdateSensors writes all stay as they are. Playback of a loaded log probably feeds the same queue, so a paused playback will dim the panel after a few seconds; that is honest, since no new data is flowing.

A test should pin several things, probably by replaying data into a fresh form and then driving ticks. A control whose type answered within the timeout is enabled. The same control is disabled once more than StaleTimeoutMs passes with no answers. A control whose type never answered keeps its initial Enabled state. Duty cycle dims when only one of RPM and injection time goes quiet. A disabled battery label still carries the ForeColor UpdateSensors chose for its last value.

@@ -6,10 +6,14 @@
  * "New" fields of the shared SensorsState and appends some of them to chart series. UpdateSensors
  * then copies every non-NaN New value into gauges and labels and finishes with ApplyNew.
  * UpdateSeries runs before UpdateSensors, so values decoded in a tick are shown in that same tick.
+ * UpdateSeries also notes when each answer type last arrived, and after UpdateSensors the labels
+ * and gauges of answer types that have stayed silent for longer than StaleTimeoutMs are drawn
+ * disabled until a new answer of that type comes in.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -67,6 +71,19 @@
         /// a negative value leaves the scrollbar untouched.
         /// </summary>
         double ZoomSpan;
+
+        /// <summary>
+        /// How long, in milliseconds of Environment.TickCount, an answer type may stay silent
+        /// before its labels and gauges are drawn disabled. A control keeps showing its last value
+        /// either way; only its look tells whether that value is still current.
+        /// </summary>
+        const int StaleTimeoutMs = 3000;
+
+        /// <summary>
+        /// Environment.TickCount at which UpdateSeries last took an answer of each type from the
+        /// queue. A type that has never answered has no entry, and its controls are left as they are.
+        /// </summary>
+        readonly Dictionary<OBDAnswerItemType, int> LastAnswerTick = new Dictionary<OBDAnswerItemType, int>();
 
         /// <summary>
         /// Designer-created controls. The series, axes, scrollbar, gauges and value labels below
@@ -325,7 +342,8 @@
         /// <summary>
         /// Order matters. UpdateSeries fills the SensorsState from queued answers before
         /// UpdateSensors reads it and calls ApplyNew, so each decoded value reaches the screen on
-        /// the same tick.
+        /// the same tick. UpdateStaleReadings follows UpdateSensors, so a control that has just
+        /// received a fresh value is enabled again in that same tick.
         /// </summary>
         void timer_Tick(object sender, System.EventArgs e)
         {
@@ -335,6 +353,7 @@
             UpdateFlags();
             UpdateErrorCodes();
             UpdateSensors();
+            UpdateStaleReadings();
             UpdateEngineState();
         }
 
@@ -381,6 +400,9 @@
                 // each overwrites the New field, so the last one is displayed, while every one of
                 // them is added to its chart.
                 OBDAnswerItem[] ai = OBD.Status.GetAllStatItems();
+                // One time stamp for the whole batch: all answers taken in this tick count as
+                // having arrived now.
+                int answerTick = Environment.TickCount;
 
                 for (int j = 0; j < ai.Length; j++)
                 {
@@ -401,6 +423,13 @@
                         // Answer time is the x coordinate for every series. The 3000 gap threshold
                         // in AddValueToSeries is measured in these same units.
                         double timeX = it.AnsTime;
+
+                        // Remember when this answer type last came in, so UpdateStaleReadings can
+                        // tell a current reading from a leftover one. Unknown answers feed no
+                        // control and are not recorded. The stamp is taken before decoding, so an
+                        // answer whose formula throws still counts as a reply from the scanner.
+                        if (it.AnsType != OBDAnswerItemType.UnknownAnswer)
+                            LastAnswerTick[it.AnsType] = answerTick;
 
                         // update sensors state & series
                         double v = 0;
@@ -849,5 +878,88 @@
             ss.ApplyNew();
         }
 
+        /// <summary>
+        /// Disables every label and gauge whose answer type has not produced a reading for longer
+        /// than StaleTimeoutMs, and enables it again as soon as a new answer of that type arrives.
+        /// Controls whose type has never answered are left as they are.
+        /// </summary>
+        void UpdateStaleReadings()
+        {
+            if (this.OBD == null)
+                return;
+
+            int now = Environment.TickCount;
+
+            SetReadingFresh(LblBATValue, IsAnswerFresh(OBDAnswerItemType.Bat, now));
+            SetReadingFresh(LblELDValue, IsAnswerFresh(OBDAnswerItemType.ELD, now));
+            SetReadingFresh(LblIACVpValue, IsAnswerFresh(OBDAnswerItemType.IACVp, now));
+            SetReadingFresh(LblIACVcValue, IsAnswerFresh(OBDAnswerItemType.IACVc, now));
+            SetReadingFresh(SensorShortFT, IsAnswerFresh(OBDAnswerItemType.ShortFT, now));
+            SetReadingFresh(SensorLongFT, IsAnswerFresh(OBDAnswerItemType.LongFT, now));
+            SetReadingFresh(SensorIngForward, IsAnswerFresh(OBDAnswerItemType.IgnAdv, now));
+            SetReadingFresh(SensorVSS, IsAnswerFresh(OBDAnswerItemType.VSS, now));
+
+            bool? ect = IsAnswerFresh(OBDAnswerItemType.ECT, now);
+            SetReadingFresh(SensorECT, ect);
+            SetReadingFresh(LblSensorECTValue, ect);
+
+            bool? iat = IsAnswerFresh(OBDAnswerItemType.IAT, now);
+            SetReadingFresh(SensorIAT, iat);
+            SetReadingFresh(LblSensorIATValue, iat);
+
+            bool? map = IsAnswerFresh(OBDAnswerItemType.MAP, now);
+            SetReadingFresh(SensorMAP, map);
+            SetReadingFresh(LblSensorMapValue, map);
+
+            bool? o2 = IsAnswerFresh(OBDAnswerItemType.O2, now);
+            SetReadingFresh(O2levelBar, o2);
+            SetReadingFresh(LblO2Value, o2);
+
+            bool? tps = IsAnswerFresh(OBDAnswerItemType.TPS, now);
+            SetReadingFresh(SensorTPS, tps);
+            SetReadingFresh(LblTPSValue, tps);
+
+            bool? rpm = IsAnswerFresh(OBDAnswerItemType.RPM, now);
+            SetReadingFresh(SensorRPM, rpm);
+
+            bool? injTime = IsAnswerFresh(OBDAnswerItemType.InjTime, now);
+            SetReadingFresh(LblInjTimeValue, injTime);
+
+            // Duty cycle is computed from RPM and injection time together, so it is only current
+            // while both of them are. Until both have answered at least once it is left alone.
+            if (rpm.HasValue && injTime.HasValue)
+                SetReadingFresh(LblDutyCycleValue, rpm.Value && injTime.Value);
+        }
+
+        /// <summary>
+        /// True when the answer type arrived within StaleTimeoutMs, false when it is older, and
+        /// null when it has never arrived.
+        /// </summary>
+        bool? IsAnswerFresh(OBDAnswerItemType t, int now)
+        {
+            int last;
+            if (!LastAnswerTick.TryGetValue(t, out last))
+                return null;
+
+            // Unchecked subtraction keeps the age right when TickCount wraps around.
+            int age = unchecked(now - last);
+            return age <= StaleTimeoutMs;
+        }
+
+        /// <summary>
+        /// Enables or disables a label or gauge. A disabled control keeps its text and ForeColor,
+        /// so the colors chosen in UpdateSensors come back as soon as the reading is current
+        /// again. A null state leaves the control untouched.
+        /// </summary>
+        void SetReadingFresh(System.Windows.Forms.Control c, bool? fresh)
+        {
+            if (!fresh.HasValue)
+                return;
+
+            // Like UpdateSensors, assign only when the state actually changes.
+            if (c.Enabled != fresh.Value)
+                c.Enabled = fresh.Value;
+        }
+
     }//end class MainFormPCScanner
 }
